Two helpers on the shared network-object path carry needless ceremony. DeserializeField catches every exception only to rethrow it, which discards the original stack trace. NetworkEquals spells out an Id comparison in several branches. Simplify both, keeping their results unchanged.

DeserializeField wraps the single call to the field's Deserialize in a try block whose catch does nothing but `throw ex;`. That adds no handling, no logging and no context. Its only real effect is harmful: rethrowing with `throw ex` resets the exception's stack trace, so the trace starts at DeserializeField and no longer points into the field's own Deserialize code. NetworkObject and NetworkBehaviour both route field deserialization through this helper, so every such failure loses its origin.

I could change the catch to a bare `throw;`, which keeps the trace. But then the try/catch would still do nothing at all. Dropping it entirely is simpler and behaves the same way, so I am going with that. The exception type and message callers receive do not change. For a bad index or a malformed buffer, the same exception still propagates, only now with its full trace. For example, if Fields is a list, which is probably so, an out-of-range fieldIndex today surfaces as an ArgumentOutOfRangeException traced from DeserializeField. Afterwards it is the same exception, traced from the indexer access.

NetworkEquals ends with an if on `networkObject.Id != otherNetworkObject.Id` that returns false, followed by `return true`. That is just the Id comparison written out the long way. I am replacing it with a direct return of `networkObject.Id == otherNetworkObject.Id`. The earlier guard stays exactly as it is: it casts with `as NetworkObject`, logs, and returns false for anything else. Results are identical. Ids 5 and 5 give true before and after. Ids 5 and 7 give false before and after. A non-NetworkObject argument still logs and returns false. The doc comment, which says equality holds exactly when the Ids are equal, stays accurate.

The System import is still needed after the catch goes, because IsSubclassOfRawGeneric uses Type. A test should pin down that NetworkEquals keeps its true and false outcomes for matching and differing Ids. It should also check that an exception thrown inside a field's Deserialize reaches the caller with a stack trace that includes the field's method.

@@ -12,14 +12,7 @@
     {
         public static void DeserializeField(INetworkObject networkObject, int fieldIndex, ref ByteBuffer byteBuffer)
         {
-            try
-            {
-                networkObject.Fields[fieldIndex].Deserialize(ref byteBuffer);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            networkObject.Fields[fieldIndex].Deserialize(ref byteBuffer);
         }
 
         /// <summary>
@@ -58,12 +51,7 @@
                 return false;
             }
 
-            if (networkObject.Id != otherNetworkObject.Id)
-            {
-                return false;
-            }
-
-            return true;
+            return networkObject.Id == otherNetworkObject.Id;
         }
 
         public static int GetHashCode(INetworkObject networkObject)
